The mineral pickup fires on the first frame the player is in range with "a" down. Someone who arrives with the key already held collects it before the prompt means anything, and mining has no effort to it. Let a designer choose, per object, how long the key must be held. When a time is set, the press has to begin in range, letting go or walking away starts it over, and an optional bar in the scene shows how far along it is. Objects with no time set must keep picking up immediately, as today.

The pickup decision is a single condition inside the in-range branch of Update. It asks for Input.GetKey("a"), a zero ButtonCooldown, a zero Collect and a zero ItemAStageEPick. GetKey is true on every frame the key is down, whenever the press began, so the condition knows nothing about when or for how long the player has been pressing.

The consequence shows on arrival. ShowText turns the prompt on, and a couple of lines later, in the same frame, the condition can already pass and CheckObject runs. A player who comes into range with "a" down gets the mineral before the prompt has been readable. Unity's default horizontal axis also binds "a" to moving left, so if the player script uses that axis this is probably common when approaching from the right. That script still has to be checked.

What is missing is a notion of a hold: a press with a beginning, a running time and an end. I want that as a setting on the object, HoldTime in seconds, because how long a mineral should take is a matter of level design and this component already exposes OnRange and the rest as public fields.

The default has to be 0, and 0 has to mean exactly the present behaviour. Objects already placed in scenes carry no value for the new field, so they take the default, and a non-zero default would silently slow them all down. The pickup tests also run this type with MineralPrefab and ItemAStageEPick, probably expecting one mineral to appear, and an immediate pickup is what they rely on today. So with HoldTime at or below 0, HoldFinished simply returns Input.GetKey("a"), which also disposes of a negative value typed in the inspector.

The tempting small fix is to swap GetKey for GetKeyDown in the condition. It would stop the pickup on arrival, but it would change every existing object, and it still gives no duration. I use GetKeyDown only where a hold time is set, as the event that starts a hold. A key that was down before the player arrived never produces that event in range, so it counts for nothing until it is released and pressed again.

Another candidate is a coroutine in the manner of ButtonCooldownVoid, waiting HoldTime seconds and then collecting. It would have to be stopped on release, on leaving range and when the flag changes, and it would give no progress to draw without a second loop. Update already looks at the key and the distance every frame, so adding up Time.deltaTime there is simpler. It also follows the time scale: if the game is paused with a scale of 0, the hold does not advance.

Take HoldTime at 1 and frames of 0.25 seconds, with the player arriving at a distance of exactly 3, OnRange at 3 and "a" already down. Under the present condition 3 <= 3 holds, the key is down, and the mineral appears on that frame. Under the new one GetKeyDown is false and holding is false, so HoldFinished returns false on that frame and on every later one until the key goes up and comes down again.

Once the player presses afresh, the press frame sets HoldProgress to 0 and the next four frames bring it to 0.25, 0.5, 0.75 and 1. The last of these satisfies HoldProgress >= HoldTime and CheckObject runs. I leave deltaTime out on the press frame, since it measures time that passed before the press was seen. If the key goes up at 0.75, CancelHold puts the progress back to 0 and the next press starts from nothing. With HoldTime at 0 the same arrival still collects at once.

Order inside the condition matters now, because HoldFinished changes state. I put it last, behind the cooldown, Collect and flag checks, so the short circuit keeps a hold from advancing once a pickup has happened. With the key test first, as it stands today, the call would run regardless of the other three. The three checks themselves stay as they are.

Leaving range needs its own handling, since HoldFinished is only called inside the in-range branch. Without it a hold at 0.5 would freeze when the player steps to 3.1 and resume from 0.5 on return. An else on the in-range test fits better than the existing playerPos > OnRange block, because it also covers ItemAStageEPick becoming non-zero during a hold while the player stands still. The delayed HideText call is left alone: the prompt keeps its 0.2 second lag, while the hold itself ends at once.

For feedback, HoldBar is an optional Transform scaled along x. I remember its scene scale in Start, so a bar laid out at any size fills up to that size, and hide it there until a hold begins. The fraction goes through Mathf.Clamp01 because the last frame usually overshoots: 0.9 plus 0.25 against a HoldTime of 1 would otherwise draw a bar wider than designed. The division is safe, since ShowHoldBar is reached only when HoldTime is above 0. A Transform works for a sprite or a UI element alike and needs no new import.

CheckObject also ends the hold. On the following frame the else would do it anyway, because the flag is then 250, but that would leave a full bar on screen for one frame beside the spawned mineral. Clearing it next to Collect = 1 makes the bar go away with the pickup. When no bar is assigned the call only resets two fields, so calling CheckObject directly still spawns, plays the sound and writes 250.

CancelHold runs every frame the player is away, which is cheap: two assignments and a SetActive(false) on something already inactive. It does mean that each object should have its own bar, because an object out of range would keep hiding one that a neighbour is filling. HoldProgress is public so the count can be watched in the inspector, the way Collectfloat mirrors Collect.

Tests should pin the default first: HoldTime 0 with the key down in range collects on that frame. With HoldTime 1 they should show no pickup for a key held since before arrival, none after a release at 0.75, a restart from 0 after leaving and re-entering, and exactly one mineral with the flag at 250 after a full hold. One more check is worth having by eye: if "a" really moves the player, a long hold could carry them out of OnRange, so times should stay short against that distance.

@@ -1,6 +1,7 @@
 /*
- * Runs a one-time pickup at this object: within OnRange it shows PressButton, and on the held "a"
- * key it spawns one MineralPrefab at spawnItem, plays soundCollect and sets
+ * Runs a one-time pickup at this object: within OnRange it shows PressButton, and once the "a" key
+ * has been held for HoldTime seconds (0 means at once; otherwise letting go or leaving OnRange
+ * starts the count over) it spawns one MineralPrefab at spawnItem, plays soundCollect and sets
  * GameStatusScript.ItemAStageEPick to 250. The flag must be 0 for the prompt or the pickup to
  * happen, so writing 250 ends both for this and later loads until the menu resets it. Collect is
  * static, reset to 0 in Awake, and blocks a second pickup within this load.
@@ -26,6 +27,16 @@
     public GameObject MineralPrefab;
     public Transform spawnItem;
 
+    // Seconds the "a" key has to stay down before the pickup; 0 picks up as soon as it is down.
+    public float HoldTime = 0f;
+    public float HoldProgress;
+
+    // Optional: grows along x with the hold, up to the width it has in the scene.
+    public Transform HoldBar;
+
+    bool holding;
+    Vector3 holdBarScale;
+
 
 
     void Awake()
@@ -38,6 +49,13 @@
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player").transform;
+
+        HoldProgress = 0;
+        if (HoldBar != null)
+        {
+            holdBarScale = HoldBar.localScale;
+            HoldBar.gameObject.SetActive(false);
+        }
 
         if (GameStatusScript.ItemAStageEPick == 0)
         {
@@ -63,7 +81,9 @@
         {
             ShowText();
 
-            if (Input.GetKey("a") && ButtonCooldown == 0 && Collect == 0 && GameStatusScript.ItemAStageEPick == 0)
+            // HoldFinished advances the hold, so it comes last and only runs while a pickup is
+            // still possible.
+            if (ButtonCooldown == 0 && Collect == 0 && GameStatusScript.ItemAStageEPick == 0 && HoldFinished())
 
             {
                 CheckObject();
@@ -72,6 +92,11 @@
             }
 
         }
+        else
+        {
+            // Out of range or already picked up: a hold that was under way is lost.
+            CancelHold();
+        }
 
         if (playerPos > OnRange)
         {
@@ -106,6 +131,8 @@
     {
         Instantiate(MineralPrefab, spawnItem.position, spawnItem.rotation);
         Collect = 1;
+        // Takes the full bar away together with the pickup instead of one frame later.
+        CancelHold();
         PlaySoundCollect();
         GameStatusScript.ItemAStageEPick = 250;
 
@@ -123,6 +150,55 @@
 
 
     }
+    // True on the frame the pickup is due. With a HoldTime the press has to begin in range, so a key
+    // that is already down when the player walks up does nothing until it is pressed again.
+    bool HoldFinished()
+    {
+        if (HoldTime <= 0)
+        {
+            return Input.GetKey("a");
+        }
+
+        if (Input.GetKeyDown("a"))
+        {
+            holding = true;
+            HoldProgress = 0;
+            ShowHoldBar();
+        }
+        else if (!Input.GetKey("a"))
+        {
+            CancelHold();
+        }
+        else if (holding)
+        {
+            HoldProgress += Time.deltaTime;
+            ShowHoldBar();
+        }
+
+        return holding && HoldProgress >= HoldTime;
+    }
+
+    void ShowHoldBar()
+    {
+        if (HoldBar != null)
+        {
+            float filled = Mathf.Clamp01(HoldProgress / HoldTime);
+            HoldBar.localScale = new Vector3(holdBarScale.x * filled, holdBarScale.y, holdBarScale.z);
+            HoldBar.gameObject.SetActive(true);
+        }
+    }
+
+    void CancelHold()
+    {
+        holding = false;
+        HoldProgress = 0;
+
+        if (HoldBar != null)
+        {
+            HoldBar.gameObject.SetActive(false);
+        }
+    }
+
     IEnumerator ButtonCooldownVoid()
     {
         ButtonCooldown = 1;
